Submitting data to another system through `Send` only works when the caller's dictionary holds all five business keys, `V_BIZ_KEY1` to `V_BIZ_KEY5`. An interface identified by one or two keys still has to be given blank entries for the rest, and forgetting one ends in an exception before anything is sent. Please make `V_BIZ_KEY2` to `V_BIZ_KEY5` optional: a key that is absent or null should go out as an empty string in its own position. The interface code, `DLR_ID` and `V_BIZ_KEY1` stay mandatory, and callers that supply every key must see no difference.

`Send` fills a seven-element array from the caller's dictionary, and every element is read the same way: index the dictionary by name, then call `ToString()`. The indexer throws `KeyNotFoundException` for a name that is not there, and `ToString()` throws on a null value. So the number of business keys an interface really needs makes no difference; the caller has to spell out all five or the submission never starts.

That is awkward because the business keys are generic slots. Their names are numbered, not descriptive, which suggests that different interface codes use different numbers of them. A caller with one meaningful key has to know about the other four and add blanks that carry no information. The interface code, the dealer id and the first business key are different: without them there is probably nothing sensible to submit, so a loud failure is still the right answer there.

Take a dictionary with `V_IF_CODE` = "A01", `DLR_ID` = "D1" and `V_BIZ_KEY1` = "SO100", and no other business keys. Today the read of `V_BIZ_KEY2` throws `KeyNotFoundException` and the array is never completed. With the new behaviour the array is "A01", "D1", "SO100", followed by four empty strings. If the same caller also sets `V_BIZ_KEY3` to "X", the array is "A01", "D1", "SO100", "", "X", "", "". The gap matters: values are matched to the descriptor by position, so "X" must stay in the fifth element and not slide into the slot for `V_BIZ_KEY2`.

That positional rule is why I keep a fixed array of seven instead of building a shorter one from whatever keys are present. The descriptor still lists every parameter up to `V_BIZ_KEY5`, so a shorter array would no longer line up with it. Trimming the descriptor to match would mean assembling the text at run time and hoping the procedure has defaults for what is left out, which I have no reason to assume. Sending an empty string leaves the descriptor alone and gives the same value as a caller who fills in a blank by hand today.

I also considered an overload taking the keys as separate arguments, but callers already hold a parameter dictionary, and an existing one passes just the transaction and that dictionary to `Send`. Keeping the signature means that call compiles and behaves as before. The lookup goes into a small private helper, since four elements need the identical rule and repeating a conditional four times inside the array initialiser would be hard to read. It uses `TryGetValue`, so the caller's dictionary is only read and gains no blank entries.

A null value gets the same treatment as a missing key. Someone copying an optional column into the dictionary may easily end up with null, and it means the same thing: this key is not in use. A value that is already an empty string passes through unchanged, and any other value still goes through `ToString()`, so a number or a string yields the text it yields now.

There is one cost. A misspelled optional name, say "V_BIZKEY2", used to fail at once and will now be sent as blank. I accept that for these four keys, and it is a reason not to widen the rule to the mandatory ones. The parameters are declared `VARCHAR2`, and Oracle treats an empty string there as null, so it still has to be checked that the procedure copes with null in these slots for each interface code that starts leaving keys out.

The comments need to follow, because the present one says that any missing key throws; the parameter documentation should say which keys are mandatory. A test should pin down the full set of keys giving the same seven values as today, only the first key giving four trailing blanks, a gap keeping later keys in place, a null optional key giving a blank, and a missing `V_BIZ_KEY1` still throwing `KeyNotFoundException`.

@@ -2,7 +2,8 @@
  * Wraps three stored-procedure calls. Each call has a text descriptor naming the procedure and
  * listing its parameters in order. A values array is filled from the caller's dictionary in that
  * same order. All three pass the caller's transaction and the dictionary's UNIQUE_FLAG entry, and
- * cast the result to Dictionary<string, object>.
+ * cast the result to Dictionary<string, object>. Send lets the caller leave out V_BIZ_KEY2 to
+ * V_BIZ_KEY5; an omitted key is passed as an empty string in its own position.
  */
 using System.Collections.Generic;
 using EVRILIO.Tools;
@@ -18,7 +19,11 @@
     /// 提交数据到其他系统
     /// </summary>
     /// <param name="tran">事务对象</param>
-    /// <param name="dicParam">待提交参数</param>
+    /// <param name="dicParam">
+    /// 待提交参数
+    /// 必填：V_IF_CODE、DLR_ID、V_BIZ_KEY1
+    /// 可选：V_BIZ_KEY2 至 V_BIZ_KEY5，未提供或为null时按空字符串提交
+    /// </param>
     /// <returns></returns>
     public IDictionary<string, object> Send(DbTransaction tran, IDictionary<string, object> dicParam)
     {
@@ -34,16 +39,42 @@
                             V_BIZ_KEY3:VARCHAR2:INPUT:50,
                             V_BIZ_KEY4:VARCHAR2:INPUT:50,
                             V_BIZ_KEY5:VARCHAR2:INPUT:50-ExecuteNonQuery";
-      // Values are positional, so the caller's DLR_ID key feeds V_DLR_ID. A missing key throws
-      // KeyNotFoundException, and a null value throws on ToString, before any call is made.
-      string[] values = new string[7] { dicParam["V_IF_CODE"].ToString(), dicParam["DLR_ID"].ToString(), dicParam["V_BIZ_KEY1"].ToString(),
-                    dicParam["V_BIZ_KEY2"].ToString(), dicParam["V_BIZ_KEY3"].ToString(), dicParam["V_BIZ_KEY4"].ToString(), dicParam["V_BIZ_KEY5"].ToString() };
+      // Values are positional, so the caller's DLR_ID key feeds V_DLR_ID. V_IF_CODE, DLR_ID and
+      // V_BIZ_KEY1 are required: a missing one throws KeyNotFoundException, and a null value
+      // throws on ToString, before any call is made. V_BIZ_KEY2 to V_BIZ_KEY5 are optional, and
+      // an omitted one still fills its own position so that later keys do not shift.
+      string[] values = new string[7] {
+                    dicParam["V_IF_CODE"].ToString(),
+                    dicParam["DLR_ID"].ToString(),
+                    dicParam["V_BIZ_KEY1"].ToString(),
+                    GetOptionalValue(dicParam, "V_BIZ_KEY2"),
+                    GetOptionalValue(dicParam, "V_BIZ_KEY3"),
+                    GetOptionalValue(dicParam, "V_BIZ_KEY4"),
+                    GetOptionalValue(dicParam, "V_BIZ_KEY5") };
       // The cast requires the returned object to be a Dictionary<string, object>; anything else
       // throws InvalidCastException.
       ret = (Dictionary<string, object>)DBVairable.CallStoredProcedure(sql,
                                          values,
                                          dicParam[StaticConstant.UNIQUE_FLAG].ToString(), tran);
       return ret;
+    }
+    #endregion
+
+    #region 取可选参数
+    /// <summary>
+    /// 取可选参数，未提供或为null时返回空字符串
+    /// </summary>
+    /// <param name="dicParam">参数集合</param>
+    /// <param name="key">参数名</param>
+    /// <returns>参数值或空字符串</returns>
+    private static string GetOptionalValue(IDictionary<string, object> dicParam, string key)
+    {
+      object value;
+      if (!dicParam.TryGetValue(key, out value) || value == null)
+      {
+        return string.Empty;
+      }
+      return value.ToString();
     }
     #endregion
 
